When a package has been downloaded but cannot be installed, the listener is given only the localized "UpgradeFailed" text. A missing zip, a damaged archive and a locked target file all look the same, and the underlying error is dropped, so neither the user nor support can tell what to fix.

The package's status should give the cause after the localized text whenever an install fails. The order of notifications and the failed result must stay as they are, and so must the status text for cancelled downloads, failed downloads and successful upgrades.

The install step in downloader_OnDownloadCompleted can fail in two ways. Upgrade can return false, or something under it can throw. Both routes set data.Status to m.Text("UpgradeFailed"), call OnStatusChanged and then call OnUpgradeResult with false. The listener therefore learns that the install failed and nothing more.

The cause is known at each failing point and thrown away there. Upgrade returns a bare false when the zip does not exist. ExtractMoreTimes catches Exception without naming it, counts the attempt down and ends with a false result. The handler's own catch has no variable at all, so a sharing violation or a denied path loses its message too. To give a useful status I have to carry the reason out of all three places.

One option is to make Upgrade and ExtractMoreTimes throw, so that the handler's catch does all the work. That leaves the boolean results meaningless, and the extraction branch in Upgrade, which hangs on the result of ExtractMoreTimes, would have to be restructured for no gain to the user. Another option is a field beside currentData holding the last error, but a value that outlives the call can go stale. I prefer an out parameter called reason on both methods: false still means the zip is missing or cannot be extracted, and the explanation travels with it. Exceptions keep going to the catch, which now takes their Message.

The two failing routes already send the same pair of notifications, so I fold them into one private method, ReportInstallFailure. It builds the status as the localized text, a colon and the reason, then calls OnStatusChanged followed by OnUpgradeResult with false, the order used today. If the reason is null or empty, which an exception with a blank message could cause, it falls back to the localized text alone, so no status ends in a dangling colon.

Take a zip path of C:\work\a.zip with no file there, and suppose the localized text is "Upgrade failed". Under the present code Upgrade returns false and the status reads "Upgrade failed". With the change it reads "Upgrade failed: File not found: C:\work\a.zip". If the file exists but is not a valid archive, the present status is again "Upgrade failed", while the new one ends with whatever message the zip library gives for the read error. The "File not found" wording is plain English because I have no localized key for it; a resource entry could replace it later.

The retry loop needs some care. ExtractMoreTimes may be asked for several attempts, so an early failure can be followed by a success. I record the message on each failed attempt and set reason back to null on success, so a true result never comes with an old error. Upgrade also starts by setting reason to null, which covers its successful returns. The attempt count and the moment the loop gives up stay the same. The success notifications sit inside the same try, so a listener that throws there still leads to a failure report, as it does now; the status will then quote that exception.

The main form passes itself in as the listener and probably shows Status as text, so a longer string should reach the user without any other work. What still has to be checked is that nothing compares Status with the bare localized text to recognise a failure. The boolean given to OnUpgradeResult remains the reliable signal. The branches for cancelled and errored downloads are a separate path with their own notification pattern, and I leave them alone.

Tests should use a recording listener and cover a missing zip, a file that is not an archive, and an exception thrown during the install. Each should produce one OnStatusChanged with the failure text and its reason, then one OnUpgradeResult with false carrying the same status. A good package should still finish with the plain "UpgradeCompleted" text and true.

@@ -131,16 +131,13 @@
                         // The zip lies in the working directory under the name the downloader
                         // reports, and extraction happens under "~temp" inside that same
                         // directory.
+                        string reason;
                         if (!Upgrade(
                             Path.Combine(downloader.WorkingDirectory, args.NewFile),
-                            Path.Combine(downloader.WorkingDirectory, "~temp"))) {
-
-                            Localizer.Localize(new Action<Enterprise.Localization.ILocalizationManager>((m) =>
-                            {
-                                data.Status = m.Text("UpgradeFailed");
-                            }));
-                            if (listener != null) listener.OnStatusChanged(data);
-                            if (listener != null) listener.OnUpgradeResult(false, data);
+                            Path.Combine(downloader.WorkingDirectory, "~temp"),
+                            out reason)) {
+
+                            ReportInstallFailure(data, reason);
                         } else {
                             Localizer.Localize(new Action<Enterprise.Localization.ILocalizationManager>((m) =>
                             {
@@ -149,16 +146,26 @@
                             if (listener != null) listener.OnStatusChanged(data);
                             if (listener != null) listener.OnUpgradeResult(true, data);
                         }
-                    } catch {
-                        Localizer.Localize(new Action<Enterprise.Localization.ILocalizationManager>((m) =>
-                        {
-                            data.Status = m.Text("UpgradeFailed");
-                        }));
-                        if (listener != null) listener.OnStatusChanged(data);
-                        if (listener != null) listener.OnUpgradeResult(false, data);
-                    }
-                }
-            }
+                    } catch (Exception e) {
+                        ReportInstallFailure(data, e.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed install: OnStatusChanged first, then OnUpgradeResult. The reason, if
+        /// there is one, follows the localized text in Status.
+        /// </summary>
+        private void ReportInstallFailure(UpgradeData data, string reason)
+        {
+            Localizer.Localize(new Action<Enterprise.Localization.ILocalizationManager>((m) =>
+            {
+                data.Status = m.Text("UpgradeFailed");
+                if (!string.IsNullOrEmpty(reason)) data.Status += ": " + reason;
+            }));
+            if (listener != null) listener.OnStatusChanged(data);
+            if (listener != null) listener.OnUpgradeResult(false, data);
         }
 
         /// <summary>
@@ -240,13 +247,17 @@
         }
 
         /// <summary>
-        /// Returns false when the zip is missing or cannot be extracted. The temp folder is named
+        /// Returns false when the zip is missing or cannot be extracted, and reason then says why;
+        /// on success reason is null. The temp folder is named
         /// Code + "__" + NewVersion, so code "A1" and version "2.0" give "~temp\A1__2.0".
         /// </summary>
-        private bool Upgrade(string zipFile, string workDir)
-        {
-            if (!System.IO.File.Exists(zipFile))
+        private bool Upgrade(string zipFile, string workDir, out string reason)
+        {
+            reason = null;
+            if (!System.IO.File.Exists(zipFile)) {
+                reason = "File not found: " + zipFile;
                 return false;
+            }
 
             // ensure work dir is exist
             if (!Directory.Exists(workDir)) {
@@ -260,7 +271,7 @@
             }
 
             // decompress zip file into temp dir
-            if (ExtractMoreTimes(zipFile, tempDir, 1)) {
+            if (ExtractMoreTimes(zipFile, tempDir, 1, out reason)) {
                 // check whether that hash file exists
                 string[] hashFiles = Directory.GetFiles(tempDir, "*.*", SearchOption.AllDirectories);
                 // An archive with no files counts as success; nothing is copied.
@@ -304,8 +315,10 @@
         /// <param name="filePath"></param>
         /// <param name="toDir"></param>
         /// <returns></returns>
-        private bool ExtractMoreTimes(string filePath, string toDir, int times)
-        {
+        private bool ExtractMoreTimes(string filePath, string toDir, int times, out string reason)
+        {
+            // Holds the message of the last failed attempt, or null once an attempt succeeds.
+            reason = null;
             bool result = false;
             // A count of zero or less is treated as one attempt; each failed attempt uses one. The
             // only caller passes 1.
@@ -320,9 +333,11 @@
                     using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(filePath, new Ionic.Zip.ReadOptions() { Encoding = System.Text.Encoding.Default })) {
                         zip.ExtractAll(toDir, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
                     }
+                    reason = null;
                     result = true;
                     break;
-                } catch (Exception) {
+                } catch (Exception e) {
+                    reason = e.Message;
                     --times;
                     result = false;
                     continue;
